When several summary commands are selected, the detail grid mixes their rows in whatever order the data center returns them. Detail rows should be grouped by the selected summary command they belong to, in selection order, so users can check each command before acting on it.

GetInfo walks CommandDC.Secu.AllData() and turns each record that passes Filter into a StockCommandInfo straight away, so the rows keep the order of the scan. The selection only decides whether a record is admitted: Filter looks for a pair whose Comm_Batch_No and Command_executor equal the record's BatchNo and CommExecutor, then drops the position at which it found that pair. That position is exactly what grouping needs.

Suppose the selected pairs are (205, 8001) then (101, 8001), and the scan yields admitted records for batches 101, 205, 101. Today the grid gets 101, 205, 101. Ordering by pair position gives 205, 101, 101. With a single selected pair every record has position 0, and since OrderBy is stable the rows stay in scan order, as they do now. The same stability keeps the scan order inside each group.

Sorting by batch number would also bring rows together, but it would ignore the order the selection message carries and would not separate two executors of one batch unless a second key were added. I prefer the pair's index as the single key. I collect the matching CommandData first and build the StockCommandInfo rows after ordering, because the batch and executor are known to be on the data record. Filter should use the same lookup, with a negative index meaning no match, so that admission and grouping cannot drift apart. The OperWayList condition stays as it is.

The scan runs on the work dispatcher, so a new selection may replace CommInfos while it is under way. The lookup therefore reads the field once and treats null as no match; DoUpdateBySelected calls GetInfo after storing new pairs, so a later rebuild should settle the order. Rows that the base class probably adds on live updates would not be placed by this ordering until the next rebuild, which still has to be checked. A test should pin down the two-pair example, one batch with two executors, and unchanged order within a group.

@@ -96,15 +96,18 @@
                     InfoList.Clear();
                 }, "GetInfo");
                 var commandInfos = CommandDC.Secu.AllData();
-                var tempCommandInfos = new List<StockCommandInfo>();
+                var matchedCommands = new List<CommandData>();
                 foreach (var data in commandInfos)
                 {
                     if (Filter(data))
                     {
-                        var info = new StockCommandInfo(data);
-                        tempCommandInfos.Add(info);
+                        matchedCommands.Add(data);
                     }
                 }
+                // Rows of one selected pair stay together, in the order of the selection. OrderBy
+                // is stable, so the data center's order is kept within each pair.
+                var tempCommandInfos = matchedCommands.OrderBy(p => GetSelectionIndex(p))
+                    .Select(p => new StockCommandInfo(p)).ToList();
                 Dispatcher.Invoke(() =>
                 {
                     // A new collection replaces the old one in a single assignment instead of rows
@@ -114,6 +117,16 @@
             });
         }
 
+        /// <summary>
+        /// 指令所属的选中汇总指令的位置，未匹配时返回-1
+        /// </summary>
+        private int GetSelectionIndex(CommandData data)
+        {
+            // Read once: a new selection can replace the list while the scan is running.
+            var commInfos = CommInfos;
+            return commInfos == null ? -1 : commInfos.FindIndex(p => p.Comm_Batch_No == data.BatchNo && p.Command_executor == data.CommExecutor);
+        }
+
         public override void Refresh()
         {
             base.Refresh();
@@ -180,8 +193,7 @@
             // selected pairs. For example, the pair (101, 8001) admits batch 101 executed by 8001
             // but not batch 101 executed by 8002. An empty pair list never matches, so it also
             // hides every row.
-            var _match = CommInfos.FirstOrDefault(p => p.Comm_Batch_No == data.BatchNo && p.Command_executor == data.CommExecutor);
-            if (_match == null || !OperWayList.Contains(data.CommOperWay))
+            if (GetSelectionIndex(data) < 0 || !OperWayList.Contains(data.CommOperWay))
             {
                 return false;
             }
